The boss can flood the arena with minions. Once its health is at or below a quarter, every wave spawns two regular minions plus three critical ones, and nothing limits how many are alive at once. A long fight at low health piles up more and more enemies and network objects. The minions also outlive the boss, and a wave can still fire after the boss has died. The boss should keep the number of living minions under a limit that designers can set, with a way to turn the limit off. Its summoned minions should leave with it when it dies, and this should also be configurable.

On the server, the boss runs `SpawnMinionsLoop`. Each cycle it waits `currentSpawnInterval`, calls `SpawnMinions()` for two minions, may enter enraged mode, and then calls `TriggerCriticalEvent()` whenever `currentHealth <= maxHealth * 0.25f`. The existing comment says outright that no flag guards that last check, so every cycle at a quarter or below produces 2 + 3 = 5 minions. `SpawnMinions` instantiates, calls `NetworkServer.Spawn` and sends an RPC for each minion, then forgets about it. The boss holds no reference to what it has summoned, so it has nothing to count and nothing to clean up.

Here is a concrete case. Take maxHealth 100, health at 20, and a boss that is not yet enraged. The first cycle spawns 2, enrages, and spawns 3 more, for 5 alive. From then on the interval is `enragedSpawnInterval`, 5 seconds by default, and each cycle adds 5 more. If the players focus the boss and ignore the adds, there are 20 minions after four cycles and 40 after eight, with no ceiling at all. Every one is a networked object and an RPC, so the cost grows along with the difficulty.

The problem is not the critical event itself. Extra pressure at low health is clearly intended, and I do not want to add a "fire once" flag to it, because that would change the feel of the last phase. What is missing is a cap on the living total. A cap keeps the behaviour ("at low health the boss refills its adds faster") and bounds the worst case.

To count living minions, the boss has to keep them. I will hold them in a `List<GameObject>`, which needs `System.Collections.Generic` imported. When a minion dies elsewhere and its GameObject is destroyed, Unity's overloaded equality makes the stale reference compare equal to null. So a `RemoveAll(m => m == null)` before each count is enough to prune the list, and the minion scripts need no changes. The alternative would be for minions to report their own death back to the boss. That would mean changing `BaseEnemy` or the minion prefabs, which is out of scope here and would couple every enemy to the boss.

The cap belongs in `SpawnMinions`, not in the loop. Both the regular wave and `TriggerCriticalEvent` go through that method, so one check there covers both. The method prunes, computes the free slots as `maxActiveMinions - activeMinions.Count` (clamped at zero), and spawns `Mathf.Min(count, freeSlots)`. Each spawned minion is added to the list right after `NetworkServer.Spawn`. The per-minion `RpcPlaySpawnEffects` stays inside the loop, so effects still play only where a minion actually appears. A request that gets no slots produces no effects and no sound, which is correct since nothing spawned.

Here is the same fight with the new lines and a cap of 8. The first low-health cycle asks for 2 and gets 2, then asks for 3 and gets 3, for 5 alive. The second cycle asks for 2 and gets 2 (7 alive), then asks for 3 but only one slot is free, so it gets 1, for 8 alive. Every later cycle spawns nothing until the players kill some adds. If they kill three, the next cycle refills two from the regular wave and one from the critical wave. The intended "refill faster when hurt" pressure is still there, but bounded.

A designer may want the old unlimited behaviour for a specific encounter. I will treat `maxActiveMinions` of zero or less as "no cap". In that case `toSpawn` stays equal to the requested count. I still prune and track the minions even without a cap, so the cleanup on death keeps working and the list does not keep stale entries. The serialized default is 8. That is a tuning value, not a protocol, and it can be changed in the inspector per prefab.

The second gap is death. `Die` is an override that only calls `base.Die`, and its comment says it adds nothing. Now that the boss knows its minions, it can remove them when it dies, so the arena clears with the boss. I will put this behind `despawnMinionsOnDeath`, default true. Before calling `base.Die`, `Die` destroys every tracked, still-existing minion with `NetworkServer.Destroy`, which also removes it on clients, and then clears the list. These minions are removed directly rather than killed, so they do not go through their own death path. They probably grant no experience that way, which is what I want: the boss kill is the reward, and the base death still handles the boss's experience and destruction. I will rewrite the `Die` comment, because it would no longer be true.

There is also a timing hole. `SpawnMinionsLoop` is an endless `while (true)`. If the boss's destruction in `base.Die` is delayed, for example by a death animation, the loop could wake from its wait and spawn a fresh wave after the cleanup ran. Those minions would then be orphaned. I will add an `isDefeated` flag that is set first thing in `Die`. The loop condition checks it, and the loop exits right after the wait if the flag became true during it. I am deliberately leaving `FireBreathLoop` as it is. A projectile after death is a separate concern from minion bookkeeping and does not leave lingering enemies.

I will also expose a read-only `ActiveMinionCount` that prunes and returns the list size. It gives tests and any future UI a way to observe the cap without reflection. It is only meaningful on the server, because the list is only filled there, and the summary says so. I will not mark the pruning helper `[Server]`, because reading the count from a client should return zero quietly rather than log a warning.

Two comments need updating. The one above the critical check currently says every cycle spawns 5 minions, which stops being true once the cap applies. It will say instead that the critical wave asks for 3 more, that both waves only fill free slots, and that the threshold still begins at 25 for maxHealth 100. `TriggerCriticalEvent` gets a short note that its request is subject to the same limit. The comment on the empty-array early return in `SpawnMinions` stays as it is. The early return still happens before any slot calculation.

Some edge cases. A minion destroyed by the players between cycles frees its slot at the next prune, which happens inside the same `SpawnMinions` call that uses the count, so the count is never stale when it matters. If a prefab destroys itself on spawn, the reference becomes null at once and is pruned next time. Lowering the cap below the current count in the editor simply yields zero free slots until enough minions die, because the clamp at zero prevents a negative loop count. `DespawnMinions` skips null entries, so it is safe to call even after some minions are gone. Enraged mode, the speed boost and the fire-breath path are untouched.

A test should pin down several things. With health at or below a quarter and no minions killed, the living count climbs 5, then 8, then stays at 8 across further cycles. With the cap set to zero it keeps growing by 5 per cycle, as it does today. After the boss dies with `despawnMinionsOnDeath` set, every tracked minion is gone and `ActiveMinionCount` reads zero. No minion is spawned after `Die` even if a spawn wait ends later. The existing boss tests that spawn a `BossEnemy` with a given health keep compiling unchanged, since no public signature they rely on changes.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Mirror;
 using System.Collections;
+using System.Collections.Generic;
 using Pathfinding;
 
 public class BossEnemy : BaseEnemy
@@ -18,6 +19,8 @@
     [SerializeField] private float spawnInterval = 10f;
     [SerializeField] private float enragedSpawnInterval = 5f;
     [SerializeField] private float spawnRadius = 3f; // distance autour du boss où les ennemis spawnent
+    [SerializeField] private int maxActiveMinions = 8; // nombre max de sbires vivants en même temps (0 ou moins = illimité)
+    [SerializeField] private bool despawnMinionsOnDeath = true; // les sbires disparaissent avec le boss
 
     [SerializeField] private GameObject fireBreathPrefab;   // boss ne tire qu'UN type de feu
     [SerializeField] private Transform[] fireMouthPoints;   // bouches du boss (4 fixes)
@@ -38,6 +41,30 @@
     private bool isEnraged = false;
     private AIPath aiPath;
     private EnemyAnimatorController animatorController;
+
+    /// <summary>
+    /// Minions spawned by this boss that may still be alive. Destroyed entries compare equal to
+    /// null in Unity and are pruned before each count, so no minion needs to report its death.
+    /// </summary>
+    private readonly List<GameObject> activeMinions = new List<GameObject>();
+
+    /// <summary>
+    /// Set when the boss dies, so the spawn loop stops even if destruction happens later.
+    /// </summary>
+    private bool isDefeated = false;
+
+    /// <summary>
+    /// Number of minions spawned by this boss that are still alive. Only meaningful on the server,
+    /// where the minions are tracked.
+    /// </summary>
+    public int ActiveMinionCount
+    {
+        get
+        {
+            PruneDeadMinions();
+            return activeMinions.Count;
+        }
+    }
 
     // --- SERVER --- //
     public override void OnStartServer()
@@ -62,9 +89,12 @@
     // --- MINIONS CYCLE --- //
     private IEnumerator SpawnMinionsLoop()
     {
-        while (true)
+        while (!isDefeated)
         {
             yield return new WaitForSeconds(currentSpawnInterval);
+
+            // The boss may have died during the wait; a wave now would outlive the cleanup in Die.
+            if (isDefeated) yield break;
 
             SpawnMinions();
 
@@ -74,7 +104,9 @@
             }
 
             // No flag guards this check, so as long as health stays at or below a quarter, every
-            // cycle spawns 2 + 3 = 5 minions. With maxHealth 100, this starts at 25.
+            // cycle asks for 3 more minions on top of the regular 2. Both waves only fill the free
+            // slots under maxActiveMinions, so the number alive stays at or below the cap instead
+            // of growing by 5 each cycle. With maxHealth 100, this starts at 25.
             if (currentHealth <= maxHealth * 0.25f)
             {
                 TriggerCriticalEvent();
@@ -88,7 +120,15 @@
         // An empty array returns early, since Random.Range(0, 0) would give no valid index.
         if (minionPrefabs.Length == 0) return;
 
-        for (int i = 0; i < count; i++)
+        // Only the free slots under maxActiveMinions are filled. With a cap of 8 and 7 minions
+        // alive, a request for 3 spawns 1; with 8 alive it spawns none. A cap of 0 or less
+        // disables the limit, but minions are still tracked for the cleanup on death.
+        PruneDeadMinions();
+        int toSpawn = count;
+        if (maxActiveMinions > 0)
+            toSpawn = Mathf.Min(count, Mathf.Max(0, maxActiveMinions - activeMinions.Count));
+
+        for (int i = 0; i < toSpawn; i++)
         {
             // Normalizing places each minion exactly spawnRadius from the boss in a random
             // direction. With radius 3, minions land on a circle of 3 units.
@@ -101,10 +141,28 @@
                 Quaternion.identity
             );
             NetworkServer.Spawn(minion); // 🔥 synchronisation Mirror
+            activeMinions.Add(minion);
             // Sent once per minion, so each spawn position gets its own effect and sound on every
             // client.
             RpcPlaySpawnEffects(spawnPos); // 🔥 effets en réseau
         }
+    }
+
+    private void PruneDeadMinions()
+    {
+        // Unity's equality makes destroyed GameObjects compare equal to null.
+        activeMinions.RemoveAll(m => m == null);
+    }
+
+    [Server]
+    private void DespawnMinions()
+    {
+        foreach (GameObject minion in activeMinions)
+        {
+            if (minion != null)
+                NetworkServer.Destroy(minion);
+        }
+        activeMinions.Clear();
     }
 
     [ClientRpc]
@@ -199,13 +257,22 @@
     [Server]
     private void TriggerCriticalEvent()
     {
+        // Subject to the same maxActiveMinions limit as the regular wave.
         SpawnMinions(3);
     }
 
     [Server]
     protected override void Die(GameObject killerPlayer)
     {
-        // Adds nothing to the base death, which handles experience and destruction.
+        // Stops the spawn loop first so no wave can follow the cleanup below.
+        isDefeated = true;
+
+        // Minions summoned by the boss leave with it when despawnMinionsOnDeath is set. They are
+        // removed directly rather than killed. The base death then handles the boss's experience
+        // and destruction.
+        if (despawnMinionsOnDeath)
+            DespawnMinions();
+
         base.Die(killerPlayer);
     }
 }
